Searching asset additions by column only works by overwriting real asset fields: the search values travel in ASSET_CODE and ASSET_DESC, and the page number travels in ASSET_ID. Anyone holding a loaded asset must clobber it or build a throwaway one, and a forgotten ASSET_ID is silently taken as a page number. Let callers give the search values and an optional page directly, leaving existing searches as they are.

The two column searches borrow asset properties for their inputs. As their summaries say, ASSET_CODE goes out as PI_COLUMN_VALUE and ASSET_DESC as PI_FIELD_VALUE, and the paged search also sends ASSET_ID as PI_NO_PAGES. So an entity that describes an actual asset cannot be used for a search without losing its code, description and id. A mistake here is also quiet: an id left on the entity is an acceptable page argument as far as this layer is concerned.

I want a query whose signature says what it needs: the column value, the field value and an optional page, with the entity supplying only DIVISION_ID. Keeping the entity for the division follows the way the other methods are called and avoids settling a separate type for that id. The page is an int?, so one method serves both searches. Without a page it runs FIN_FA_SELBYCOL_PRC, and with one it adds PI_NO_PAGES and runs FIN_FA_SELBYCOLBIND_PRC. The alternative is to copy the arguments into a fresh entity and call the existing methods, but that keeps the misleading mapping alive one level down. Changing what the existing methods read is not an option either, because the business layer hands each of them a single entity and relies on the present mapping.

Take an entity with ASSET_ID 57 and DIVISION_ID 4, and a search for column value "X1", field value "Pump", page 2. Today the caller has to overwrite ASSET_CODE, ASSET_DESC and ASSET_ID first. If the last one is forgotten, PI_NO_PAGES goes out as 57. With the new method the same entity goes in untouched, PI_NO_PAGES is 2 and PI_DIVISION_ID is 4. Passing null for the page sends no PI_NO_PAGES at all and uses the unpaged procedure, whatever ASSET_ID holds.

A page of 0 is a value and not an absence, so it has to reach the paged procedure; testing HasValue gives that. I add the parameters in the order column, division, field, page and then cursor, in case the helper binds by position, which I still have to check. The strings are passed on as given, since how they are matched is the procedure's concern. The method resets ds, uses its own local helper and rethrows exceptions, in keeping with the class's query style.

A test should pin down three things: that a null page selects the unpaged procedure without PI_NO_PAGES, that a given page, 0 included, selects the paged one with exactly that number, and that the entity's ASSET_CODE, ASSET_DESC and ASSET_ID are neither sent nor altered. The summary of the paged search should also point to the direct form, because that is where a reader meets the ASSET_ID convention. The business layer probably needs a forwarding method of its own before screens can use this, and that can follow separately.

@@ -541,6 +541,45 @@
         }
 
         /// <summary>
+        /// Runs the column search with its inputs given as arguments, so only DIVISION_ID is read
+        /// from the entity; a null intNoPages runs the unpaged procedure, any other value is sent
+        /// as PI_NO_PAGES to the paged one.
+        /// </summary>
+        public DataSet FIN_FA_SearchByColumn(BE_FIN_FA_ADDITIONS objBE_FIN_FA_ADDITIONS, String strColumnValue, String strFieldValue, int? intNoPages)
+        {
+            SqlHelperNonStatic objNsSqlHelper = new SqlHelperNonStatic();
+            String strProcName = "FIN_FA_ADDITIONS_PKG.FIN_FA_SELBYCOL_PRC";
+
+            //clearing the previously added parameter in sqlhelper
+            objNsSqlHelper.ClearParameters();
+            ds = new DataSet();
+
+            try
+            {
+                //IN VARIABLES
+                objNsSqlHelper.CreateInParameter("PI_COLUMN_VALUE", strColumnValue);
+                objNsSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_ADDITIONS.DIVISION_ID);
+                objNsSqlHelper.CreateInParameter("PI_FIELD_VALUE", strFieldValue);
+                if (intNoPages.HasValue)
+                {
+                    objNsSqlHelper.CreateInParameter("PI_NO_PAGES", intNoPages.Value);
+                    strProcName = "FIN_FA_ADDITIONS_PKG.FIN_FA_SELBYCOLBIND_PRC";
+                }
+
+                //CURSOR VARIABLES
+                objNsSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+                //Execution
+                ds = objNsSqlHelper.ExecuteQuery(strProcName);
+                return ds;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs a column-based search, with the entity's fields carrying the search arguments:
         /// ASSET_CODE goes out as PI_COLUMN_VALUE and ASSET_DESC as PI_FIELD_VALUE, so the caller
         /// sets those two properties to the search inputs, not to real asset data.
@@ -585,7 +624,8 @@
         /// <summary>
         /// Extends the column search with a paging argument taken from ASSET_ID; for example,
         /// setting ASSET_ID to 3 sends PI_NO_PAGES as 3, while ASSET_CODE and ASSET_DESC carry the
-        /// column and field values as in FIN_FA_SELBYCOL_PRC.
+        /// column and field values as in FIN_FA_SELBYCOL_PRC. FIN_FA_SearchByColumn takes the same
+        /// inputs as arguments and leaves those properties alone.
         /// </summary>
         public DataSet FIN_FA_SELBYCOLBIND_PRC(BE_FIN_FA_ADDITIONS objBE_FIN_FA_ADDITIONS)
         {
